A credit whose CreditTxnID refers to its transaction through a useMacro attribute loses that reference when a SetCredit is read from xml. Writing the object out again gives no macro, so the request no longer says which credit to apply. Reading and then writing should keep the macro reference. CreditTxnID should then read as unset rather than as an empty id, and a literal id or a macro assigned afterwards should replace the reference. Literal ids and the other fields must read and write as today. The steps for writing a field should also stop being repeated for every field.

SetCredit says which existing credit is applied to a payment or an invoice, and CreditTxnID is the field that identifies it. The writing side knows two forms of that field: a literal id as element text, or an empty element with a useMacro attribute. The reading side knows only the first. It takes the InnerText of the CreditTxnID element and passes it to SetAsString, and the comment at the top of FromXml admits that the attribute is never read back.

The cause is therefore an asymmetry inside this one class. ToXml can produce xml that FromXml cannot represent. InvoiceAdd both creates a SetCredit element and fills its list through SetCredit.FromXml, so an invoice request that is written and parsed again probably goes through exactly this gap.

Take a SetCredit node whose child is a CreditTxnID element with useMacro set to "TxnID:Credit1" and no text. Today the element is found, InnerText is the empty string, and a new QBIDType receives that empty string. The name "TxnID:Credit1" is stored nowhere. When ToXml runs on the result, the literal branch probably wins, because a value has been assigned, and it writes an empty CreditTxnID without any attribute. Even if QBIDType treats an empty string as unset, the macro branch has nothing to write, since nobody has passed the name on.

That outcome is worse than an exception. The object looks complete, CreditTxnID is not null, and the damage only shows once the request is sent with a credit that cannot be identified. So I want the reference to survive, and I also want the id to stop pretending that it holds a literal value.

The most direct idea is to hand the macro to the QBIDType while reading. That type can report a macro through IsSetUseMacro and GetValueUseMacro, so it probably has a way to accept one too. How such a setter behaves, and how it interacts with the literal value, would have to be checked there. I prefer to solve this within SetCredit, which already decides between the two forms when writing and can hold the name it has read in a private string.

The price is that the remembered name is not visible through CreditTxnID.IsSetUseMacro(). A caller who inspects the object after reading sees an id that is unset. I think that is acceptable, because it is truthful about the literal value and the goal is a faithful round trip, but it deserves a sentence in the property's documentation so that nobody takes unset to mean that no credit is referenced.

For a macro element I create the id with new QBIDType(true) and never call SetAsString on it. This keeps the property non-null, as it is today for any CreditTxnID element that is present, so a caller can still assign to it. Passing the empty string would bring the original problem back, since IsSet could then report true and the literal branch would run before the macro is ever considered.

Precedence needs care once there are three possible sources. A literal id stays first, as now. Next comes a macro that the id itself reports, because that can only be a choice made on the live object. The name kept from reading comes last. With that order, someone who parses a request and then assigns a different id or macro gets what they assigned, and no code has to clear the remembered name. The one thing a caller cannot do is drop the reference without replacing it; the id is already unset, so unsetting it again has no effect.

An element could carry both text and the attribute. ToXml never writes such a thing, yet a foreign document might. Today the text is used and the attribute ignored, and I keep that, so the macro form is recognised only when the element has no text. I trim before testing the length, because a document loaded with whitespace preserved can hold a line break between the tags, and that is no more an id than an empty string is.

Presence of the attribute is tested with HasAttribute rather than by looking for a non-empty result from GetAttribute, which returns an empty string when the attribute is missing. An empty CreditTxnID element without useMacro therefore goes down the old path and still receives SetAsString with an empty string. An attribute that is present but empty is kept as an empty name and written back as such, which is why the writing side compares the remembered name with null only.

Under the new code the first example keeps "TxnID:Credit1" in the private field, and ToXml reaches its third branch and writes a CreditTxnID element with useMacro set to that name. For a second input, a CreditTxnID element with the text "4A2-1071", the macro test fails for lack of the attribute. The id receives "4A2-1071" through SetAsString as before, and the literal branch writes the same text back.

A third branch in ToXml would mean yet another copy of the create, fill and append sequence, which already stands there for CreditTxnID, TxnLineID, AppliedAmount and Override. I would rather state that sequence once and let all of them use it, with a companion for the macro form built on top. The conditions in front of each field stay where they are, because the rule that an absent AppliedAmount means the full open amount belongs to the field and not to the mechanics of writing. The null check on the text moves into the shared step, so a null string still produces an empty element.

Two small details follow. The attribute name is now needed for both reading and writing, so it should be one constant, otherwise the two directions could drift apart again through a typo. And the attribute can simply receive its value before it is attached, which gives the same xml and removes the need for the comment explaining why the reverse order works. The comment in FromXml about the attribute never being read must change too, because it becomes false.

A test should parse a SetCredit node with a macro reference, write it into a fresh parent and check that the attribute has the same value and the element no text. It should also check that CreditTxnID is not null and reports IsSet as false after that read, which pins down my assumption about new QBIDType(true). Further cases should assign a literal after reading a macro and expect only the literal, feed an element with both text and attribute and expect the text, and round-trip a node with all four fields to confirm their order and content.

@@ -10,7 +10,11 @@
     /// </summary>
     public class SetCredit: ISetCredit
     {		
+		private const string UseMacroAttribute = "useMacro";
+
 		private QBIDType _creditTxnID;
+		// Macro name read by FromXml in place of a literal CreditTxnID, null if there was none.
+		private string _creditTxnMacro;
 		private QBIDType _txnLineID;
 		private QBAmountType _appliedAmount;
 		private QBBoolType _override;
@@ -43,7 +47,9 @@
 		}
         
 		/// <summary>
-		/// TxnID of the credit transaction
+		/// TxnID of the credit transaction.
+		/// Unset if the object was read from xml that refers to the credit by macro. That
+		/// reference is written again by ToXml unless a literal value or a macro is set here.
 		/// </summary>
 		[XmlElement("CreditTxnID")]
         public IQBIDType CreditTxnID 
@@ -83,48 +89,71 @@
 		{
 			
 			// A literal CreditTxnID takes precedence; the macro form is written only when no
-			// literal value is set.
+			// literal value is set. A macro set on the id wins over the one kept by FromXml.
 			if(_creditTxnID != null && _creditTxnID.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("CreditTxnID");
-				string strvalue = _creditTxnID.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendElement(parent, "CreditTxnID", _creditTxnID.ToXmlString());
 			}else if(_creditTxnID != null && _creditTxnID.IsSetUseMacro())
 			{
-				//write a macro attribute in xml
-				XmlElement el = parent.OwnerDocument.CreateElement("CreditTxnID");
-				parent.AppendChild(el);
-				// The attribute is appended before its value is set; the value still ends up in
-				// the document because attr is the same node.
-				XmlAttribute attr = parent.OwnerDocument.CreateAttribute("useMacro");
-				el.Attributes.Append(attr);
-				attr.Value = _creditTxnID.GetValueUseMacro();
+				AppendMacroElement(parent, "CreditTxnID", _creditTxnID.GetValueUseMacro());
+			}else if(_creditTxnMacro != null)
+			{
+				AppendMacroElement(parent, "CreditTxnID", _creditTxnMacro);
 			}
 			if(_txnLineID != null && _txnLineID.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("TxnLineID");
-				string strvalue = _txnLineID.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendElement(parent, "TxnLineID", _txnLineID.ToXmlString());
 			}
 			// When AppliedAmount is left out, the full open amount is applied.
 			if(_appliedAmount != null && _appliedAmount.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("AppliedAmount");
-				string strvalue = _appliedAmount.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendElement(parent, "AppliedAmount", _appliedAmount.ToXmlString());
 			}
 			// Override is sent only when set; the default is false.
 			if(_override != null && _override.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("Override");
-				string strvalue = _override.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
-			}
-		}
+				AppendElement(parent, "Override", _override.ToXmlString());
+			}
+		}
+
+		/// <summary>
+		/// append a child element holding a literal value
+		/// </summary>
+		/// <param name="parent">parent node</param>
+		/// <param name="name">name of the child element</param>
+		/// <param name="strvalue">text of the element, null to leave it empty</param>
+		/// <returns>the appended element</returns>
+		private static XmlElement AppendElement(XmlNode parent, string name, string strvalue)
+		{
+			XmlElement el = parent.OwnerDocument.CreateElement(name);
+			if(null!=strvalue) el.InnerText=strvalue;
+			parent.AppendChild(el);
+			return el;
+		}
+
+		/// <summary>
+		/// append an empty child element that refers to its value by macro
+		/// </summary>
+		/// <param name="parent">parent node</param>
+		/// <param name="name">name of the child element</param>
+		/// <param name="macro">macro name</param>
+		private static void AppendMacroElement(XmlNode parent, string name, string macro)
+		{
+			XmlElement el = AppendElement(parent, name, null);
+			XmlAttribute attr = parent.OwnerDocument.CreateAttribute(UseMacroAttribute);
+			attr.Value = macro;
+			el.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// true if the element carries a macro name and no literal text
+		/// </summary>
+		/// <param name="el">element to look at</param>
+		private static bool IsMacroReference(XmlElement el)
+		{
+			return el.HasAttribute(UseMacroAttribute) && el.InnerText.Trim().Length == 0;
+		}
+
         /// <summary>
         /// deserialize from xml
         /// </summary>
@@ -132,13 +161,19 @@
         /// <returns>new object</returns>
 		internal static SetCredit FromXml(System.Xml.XmlNode node)
 		{
-			// Fields missing from the response stay null, and the useMacro attribute is never read
-			// back.
+			// Fields missing from the response stay null. A macro reference in place of a literal
+			// CreditTxnID is kept, so that ToXml can write it again.
 			SetCredit obj=new SetCredit(false);
 			
 			XmlElement el = node["CreditTxnID"];
 			XmlNode childnode = el;
-			if(null!=el)
+			if(null!=el && IsMacroReference(el))
+			{
+				// The id stays unset: an empty literal would take precedence over the macro.
+				obj._creditTxnID = new QBIDType(true);
+				obj._creditTxnMacro = el.GetAttribute(UseMacroAttribute);
+			}
+			else if(null!=el)
 			{
 				obj._creditTxnID = new QBIDType(false);
 				obj._creditTxnID.SetAsString(childnode.InnerText);
